The spinner template spells out its increase and decrease buttons in full, one after the other, although they differ only in part name, row and arrow icon. The frame bindings, the grid track lists and the spinner button selector are written out more than once too. Anyone restyling an arrow has to make the same change twice, and missing one leaves the arrows mismatched. Please rework the two template builders so that each shared piece is described in a single place. The resulting controls, names, values, styles and parent stack handling must stay as they are now.

The part that bothers me most is the pair of spinner buttons. The increase button is built in one long run of statements: create, attach, push, name, register, set the row, add the class, bind three properties, then do much the same for a Path inside it. Directly after that the whole run appears again for the decrease button. The comment above the second run admits the problem, saying that a change to one usually needs the same change here.

When I compare the two runs, only three things really vary. The part name is PART_IncreaseButton or PART_DecreaseButton, the row is 0 or 1, and the resource key is ButtonSpinnerIncreaseButtonIcon or ButtonSpinnerDecreaseButtonIcon. Everything else matches: the class, the centred vertical content alignment, the bindings for Foreground, BorderBrush and FontSize, the 8 by 4 icon box, the uniform stretch and the centred icon.

There is one difference in order. The increase button sets VerticalContentAlignment before its three bindings, while the decrease button sets it between BorderBrush and FontSize. These are separate properties, and nothing in either run reads one in order to compute another, so the order carries no meaning. I settle on the increase button's order for both, and the final values are the same.

The cost is easy to show with an example. Suppose someone wants a wider arrow and changes the Width from 8.0 to 10.0 in the first run only. With the present lines the upper arrow gets a 10 by 4 box and the lower one keeps 8 by 4, and nothing warns about it. If the icon is described once, the same change gives both arrows a 10 by 4 box.

So I want one method that adds a spinner button to the panel, taking the context, the panel, the part name, the row and the icon key. A second small method adds the icon to the button. I split them because the icon has its own push and pop and its own resource lookup, and the method boundary then coincides with the nesting of the parent stack. Each method pushes exactly one element and pops it before returning.

The order around that stack is what I must not disturb. Today each button is attached to the panel and then pushed, and the icon is attached to the button and then pushed, before the static resource is looked up. At that moment the icon is the innermost parent and the button is the next one out. The new methods keep this sequence, and afterwards they pop the icon, end its initialisation, pop the button and end its initialisation, just as now.

The lookup itself needs the same care. ProvideTargetProperty is set to Path.DataProperty just before ProvideValue and cleared to null straight after it, and I keep both assignments in the icon method. The context has to be the same one the rest of the tree uses, so I pass it in and do not create another. A fresh context would lack the ancestors already pushed, and the icon keys would probably fail to resolve against the right tree.

An alternative would be a loop over a small table of part names and keys inside the builder. It removes the duplication as well, but leaves a long body nested one level deeper in a method that is already long. Two plain calls, one per button, read better and show the three varying values next to each other. I also considered cloning the first button, but a control that already sits in the tree with a registered name is not something to copy.

The two selectors have a smaller version of the same problem. Both the disabled style and the pointer-over style spell out the RepeatButton type and the ButtonSpinnerRepeatButton class, and the buttons add that class through yet another literal. If one literal is mistyped, the style silently stops matching. One constant for the class and one method that appends the pseudo-class tie the three uses together. The pointer-over style still wraps the result in Template, OfType and Name, because only that style descends to the presenter.

Both templates also bind a border's Background, BorderBrush and BorderThickness to the same templated control properties, so those three go into one method. CornerRadius stays outside it on purpose. The spinner binds it to the control, while the header frame fixes it at zero with Template priority. Folding it in would need a switch just to recover that difference. In the header frame the corner radius is now set after the brush and thickness bindings instead of between them, which affects none of them.

The row and column lists are the last repeated piece. Each one creates a collection, sets Capacity, adds definitions and assigns the result. I let the row and column methods accept the sizes in order and take Capacity from their count. For the header grid, passing star, auto, star yields Capacity 3 with heights of one star, Auto and one star, exactly the list written by hand today. The spinner grid likewise still gets a star column followed by an Auto one, and the spinner panel two star rows.

I define the star and auto sizes locally with the values already in use, 1.0 with GridUnitType.Star and 0.0 with GridUnitType.Auto. GridLength is a value, so sharing it between definitions is harmless. The definitions and the collections around them are still created anew on every call. That matters because a template may be built many times, and two instances must never hold the same RowDefinitions object.

Nothing changes for callers. BuildSpinnerTemplate keeps its signature and still returns the root as object, and everything new is private. I know that two other sources in the program declare a private nested class named ButtonSpinnerTemplateClosure, so I leave that name alone as well. A few comments need to follow the code: the summary that speaks of lookups further down, the opening description of push and pop balance, and the remark about copying changes between the buttons, which no longer applies.

A test should build the spinner template and find both buttons by part name. It should check that they sit in rows 0 and 1 and carry the ButtonSpinnerRepeatButton class, and that each contains a Path 8 wide and 4 high whose Data comes from its own key. Giving the two keys different geometries would catch swapped arguments. It is also worth checking the track lists, and building the template twice to confirm that the two trees share no grid definitions.

@@ -6,7 +6,9 @@
  * centres the templated control's Header. Each element is opened with BeginInit and closed with
  * EndInit, innermost first. The spinner builder also pushes each element onto the context's parent
  * stack while its children are built and pops it afterwards, so pushes and pops must stay
- * balanced.
+ * balanced; AddSpinnerButton and AddSpinnerIcon each pop exactly what they push. The frame
+ * bindings, the spinner button selector and the grid track lists also come from private helpers,
+ * so every piece that is used more than once is described in one place.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,9 +37,115 @@
 			private static XamlRuntime.XamlContext<OldDesignGlobalStyles> CreateContext(IServiceProvider serviceProvider) => new(serviceProvider);
 
 			/// <summary>
+			/// Carried by both spinner buttons and matched by SpinnerButtonSelector; without it
+			/// neither the disabled nor the pointer-over style applies to a button.
+			/// </summary>
+			private const string SpinnerButtonClass = "ButtonSpinnerRepeatButton";
+
+			private static readonly GridLength StarSize = new GridLength(1.0, GridUnitType.Star);
+			private static readonly GridLength AutoSize = new GridLength(0.0, GridUnitType.Auto);
+
+			private static Selector SpinnerButtonSelector(string pseudoClass) =>
+				Selectors.Class(Selectors.Class(Selectors.OfType((Selector)null, typeof(RepeatButton)), SpinnerButtonClass), pseudoClass);
+
+			/// <summary>
+			/// Builds a new collection on every call, since template instances must not share one.
+			/// </summary>
+			private static RowDefinitions CreateRows(params GridLength[] heights)
+			{
+				RowDefinitions rows = new RowDefinitions();
+				rows.Capacity = heights.Length;
+				foreach (GridLength height in heights)
+				{
+					rows.Add(new RowDefinition(height));
+				}
+				return rows;
+			}
+
+			/// <summary>
+			/// The column counterpart of CreateRows.
+			/// </summary>
+			private static ColumnDefinitions CreateColumns(params GridLength[] widths)
+			{
+				ColumnDefinitions columns = new ColumnDefinitions();
+				columns.Capacity = widths.Length;
+				foreach (GridLength width in widths)
+				{
+					columns.Add(new ColumnDefinition(width));
+				}
+				return columns;
+			}
+
+			/// <summary>
+			/// Copies the templated control's background, border brush and thickness onto the
+			/// border. Corner radius is left to the caller, because the two templates treat it
+			/// differently.
+			/// </summary>
+			private static void BindFrame(Border border)
+			{
+				border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue(), null);
+				border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue(), null);
+				border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue(), null);
+			}
+
+			/// <summary>
+			/// Adds one arrow button to the spinner panel. The panel must be the context's current
+			/// parent, and it is the current parent again when this returns.
+			/// </summary>
+			private static void AddSpinnerButton(XamlRuntime.XamlContext<OldDesignGlobalStyles> context, Grid spinnerPanel, string partName, int row, string iconResourceKey)
+			{
+				RepeatButton button = new RepeatButton();
+				((ISupportInitialize)button).BeginInit();
+				spinnerPanel.Children.Add(button);
+				context.PushParent(button);
+				button.Name = partName;
+				context.NameScope.Register(partName, button);
+				button.SetValue(Grid.RowProperty, row, BindingPriority.Template);
+				button.Classes.Add(SpinnerButtonClass);
+				button.SetValue(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+				button.Bind(TemplatedControl.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue(), null);
+				button.Bind(TemplatedControl.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue(), null);
+				button.Bind(TemplatedControl.FontSizeProperty, new TemplateBinding(TemplatedControl.FontSizeProperty).ProvideValue(), null);
+				AddSpinnerIcon(context, button, iconResourceKey);
+				context.PopParent();
+				((ISupportInitialize)button).EndInit();
+			}
+
+			/// <summary>
+			/// Fills a spinner button with the arrow geometry found under the given resource key.
+			/// </summary>
+			private static void AddSpinnerIcon(XamlRuntime.XamlContext<OldDesignGlobalStyles> context, RepeatButton button, string iconResourceKey)
+			{
+				Path icon = new Path();
+				((ISupportInitialize)icon).BeginInit();
+				button.Content = icon;
+				context.PushParent(icon);
+				// The arrow is filled with the button's Foreground, which is itself bound to the
+				// spinner's Foreground, so a colour change on the spinner reaches the icon through
+				// two bindings.
+				icon.Bind(Shape.FillProperty, new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue(), null);
+				// The geometry is scaled uniformly to fit an 8 by 4 box, so any resource path
+				// keeps its aspect ratio; a path with a 2:1 ratio fills the box exactly.
+				icon.SetValue(Layoutable.WidthProperty, 8.0, BindingPriority.Template);
+				icon.SetValue(Layoutable.HeightProperty, 4.0, BindingPriority.Template);
+				icon.SetValue(Shape.StretchProperty, Stretch.Uniform, BindingPriority.Template);
+				icon.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+				icon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+				// The target property is set just for this lookup and cleared afterwards, which
+				// keeps it from leaking into later lookups made through the same context.
+				StaticResourceExtension iconResource = new StaticResourceExtension(iconResourceKey);
+				context.ProvideTargetProperty = Path.DataProperty;
+				object iconData = iconResource.ProvideValue(context);
+				context.ProvideTargetProperty = null;
+				BindingHelpers.ApplyPathData(icon, BindingPriority.Template, iconData);
+				context.PopParent();
+				((ISupportInitialize)icon).EndInit();
+			}
+
+			/// <summary>
 			/// Elements are attached to their parents before their properties are set, so the
 			/// context's parent stack and name scope already reflect the tree when the static
-			/// resource lookups further down run.
+			/// resource lookups for the arrow icons run.
 			/// </summary>
 			public static object BuildSpinnerTemplate(IServiceProvider serviceProvider)
 			{
@@ -55,12 +163,9 @@
 				((ISupportInitialize)border).BeginInit();
 				validationErrors.Content = border;
 				context.PushParent(border);
-				// These TemplateBindings copy the templated control's background, border brush,
-				// thickness and corner radius onto the border, so setting them on the spinner
-				// restyles the frame.
-				border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue(), null);
-				border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue(), null);
-				border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue(), null);
+				// The border follows the spinner's background, border brush, thickness and corner
+				// radius, so setting them on the spinner restyles the frame.
+				BindFrame(border);
 				border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue(), null);
 				border.Bind(Layoutable.MinHeightProperty, new TemplateBinding(Layoutable.MinHeightProperty).ProvideValue(), null);
 
@@ -69,7 +174,7 @@
 				// half opacity.
 				Style disabledStyle = new Style
 				{
-					Selector = Selectors.Class(Selectors.Class(Selectors.OfType((Selector)null, typeof(RepeatButton)), "ButtonSpinnerRepeatButton"), ":disabled")
+					Selector = SpinnerButtonSelector(":disabled")
 				};
 				((StyleBase)disabledStyle).Add((SetterBase)new Setter
 				{
@@ -85,7 +190,7 @@
 				// fixed immutable brush.
 				Style pointerOverStyle = new Style
 				{
-					Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType((Selector)null, typeof(RepeatButton)), "ButtonSpinnerRepeatButton"), ":pointerover")), typeof(ContentPresenter)), "PART_ContentPresenter")
+					Selector = Selectors.Name(Selectors.OfType(Selectors.Template(SpinnerButtonSelector(":pointerover")), typeof(ContentPresenter)), "PART_ContentPresenter")
 				};
 				((StyleBase)pointerOverStyle).Add((SetterBase)new Setter
 				{
@@ -100,11 +205,7 @@
 				((ISupportInitialize)grid).BeginInit();
 				border.Child = grid;
 				context.PushParent(grid);
-				ColumnDefinitions columns = new ColumnDefinitions();
-				columns.Capacity = 2;
-				columns.Add(new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)));
-				columns.Add(new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)));
-				grid.ColumnDefinitions = columns;
+				grid.ColumnDefinitions = CreateColumns(StarSize, AutoSize);
 
 				ContentPresenter presenter = new ContentPresenter();
 				((ISupportInitialize)presenter).BeginInit();
@@ -132,11 +233,7 @@
 				context.PushParent(spinnerPanel);
 				// Two equal star rows split the panel height in half: increase on top (row 0),
 				// decrease below (row 1).
-				RowDefinitions rows = new RowDefinitions();
-				rows.Capacity = 2;
-				rows.Add(new RowDefinition(new GridLength(1.0, GridUnitType.Star)));
-				rows.Add(new RowDefinition(new GridLength(1.0, GridUnitType.Star)));
-				spinnerPanel.RowDefinitions = rows;
+				spinnerPanel.RowDefinitions = CreateRows(StarSize, StarSize);
 				spinnerPanel.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
 				spinnerPanel.Name = "PART_SpinnerPanel";
 				context.NameScope.Register("PART_SpinnerPanel", spinnerPanel);
@@ -144,86 +241,9 @@
 				// the Auto column then collapses to zero width.
 				spinnerPanel.Bind(Visual.IsVisibleProperty, new TemplateBinding(ButtonSpinner.ShowButtonSpinnerProperty).ProvideValue(), null);
 
-				RepeatButton increaseButton = new RepeatButton();
-				((ISupportInitialize)increaseButton).BeginInit();
-				spinnerPanel.Children.Add(increaseButton);
-				context.PushParent(increaseButton);
-				increaseButton.Name = "PART_IncreaseButton";
-				context.NameScope.Register("PART_IncreaseButton", increaseButton);
-				increaseButton.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
-				// This class is what the disabled and pointer-over selectors above match; without
-				// it neither style applies to the button.
-				increaseButton.Classes.Add("ButtonSpinnerRepeatButton");
-				increaseButton.SetValue(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-				increaseButton.Bind(TemplatedControl.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue(), null);
-				increaseButton.Bind(TemplatedControl.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue(), null);
-				increaseButton.Bind(TemplatedControl.FontSizeProperty, new TemplateBinding(TemplatedControl.FontSizeProperty).ProvideValue(), null);
-
-				Path increaseIcon = new Path();
-				((ISupportInitialize)increaseIcon).BeginInit();
-				increaseButton.Content = increaseIcon;
-				context.PushParent(increaseIcon);
-				// The arrow is filled with the button's Foreground, which is itself bound to the
-				// spinner's Foreground, so a colour change on the spinner reaches the icon through
-				// two bindings.
-				increaseIcon.Bind(Shape.FillProperty, new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue(), null);
-				// The geometry is scaled uniformly to fit an 8 by 4 box, so any resource path
-				// keeps its aspect ratio; a path with a 2:1 ratio fills the box exactly.
-				increaseIcon.SetValue(Layoutable.WidthProperty, 8.0, BindingPriority.Template);
-				increaseIcon.SetValue(Layoutable.HeightProperty, 4.0, BindingPriority.Template);
-				increaseIcon.SetValue(Shape.StretchProperty, Stretch.Uniform, BindingPriority.Template);
-				increaseIcon.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-				increaseIcon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-				// The icon geometry is looked up by key; the context's target property is set to
-				// Path.DataProperty just for this call.
-				StaticResourceExtension increaseResource = new StaticResourceExtension("ButtonSpinnerIncreaseButtonIcon");
-				context.ProvideTargetProperty = Path.DataProperty;
-				object increaseData = increaseResource.ProvideValue(context);
-				// Clearing the target property afterwards keeps it from leaking into later lookups
-				// made through the same context.
-				context.ProvideTargetProperty = null;
-				BindingHelpers.ApplyPathData(increaseIcon, BindingPriority.Template, increaseData);
-				// This pop matches the icon's push; the next one matches the button's, and the two
-				// must come before the sibling button is added.
-				context.PopParent();
-				((ISupportInitialize)increaseIcon).EndInit();
-				context.PopParent();
-				((ISupportInitialize)increaseButton).EndInit();
-
-				// Built the same way as the increase button except for row, part name and resource
-				// key; a change to one usually needs the same change here.
-				RepeatButton decreaseButton = new RepeatButton();
-				((ISupportInitialize)decreaseButton).BeginInit();
-				spinnerPanel.Children.Add(decreaseButton);
-				context.PushParent(decreaseButton);
-				decreaseButton.Name = "PART_DecreaseButton";
-				context.NameScope.Register("PART_DecreaseButton", decreaseButton);
-				decreaseButton.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
-				decreaseButton.Classes.Add("ButtonSpinnerRepeatButton");
-				decreaseButton.Bind(TemplatedControl.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue(), null);
-				decreaseButton.Bind(TemplatedControl.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue(), null);
-				decreaseButton.SetValue(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-				decreaseButton.Bind(TemplatedControl.FontSizeProperty, new TemplateBinding(TemplatedControl.FontSizeProperty).ProvideValue(), null);
-
-				Path decreaseIcon = new Path();
-				((ISupportInitialize)decreaseIcon).BeginInit();
-				decreaseButton.Content = decreaseIcon;
-				context.PushParent(decreaseIcon);
-				decreaseIcon.Bind(Shape.FillProperty, new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue(), null);
-				decreaseIcon.SetValue(Layoutable.WidthProperty, 8.0, BindingPriority.Template);
-				decreaseIcon.SetValue(Layoutable.HeightProperty, 4.0, BindingPriority.Template);
-				decreaseIcon.SetValue(Shape.StretchProperty, Stretch.Uniform, BindingPriority.Template);
-				decreaseIcon.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-				decreaseIcon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-				StaticResourceExtension decreaseResource = new StaticResourceExtension("ButtonSpinnerDecreaseButtonIcon");
-				context.ProvideTargetProperty = Path.DataProperty;
-				object decreaseData = decreaseResource.ProvideValue(context);
-				context.ProvideTargetProperty = null;
-				BindingHelpers.ApplyPathData(decreaseIcon, BindingPriority.Template, decreaseData);
-				context.PopParent();
-				((ISupportInitialize)decreaseIcon).EndInit();
-				context.PopParent();
-				((ISupportInitialize)decreaseButton).EndInit();
+				// The two buttons differ only in part name, row and icon resource key.
+				AddSpinnerButton(context, spinnerPanel, "PART_IncreaseButton", 0, "ButtonSpinnerIncreaseButtonIcon");
+				AddSpinnerButton(context, spinnerPanel, "PART_DecreaseButton", 1, "ButtonSpinnerDecreaseButtonIcon");
 
 				// The remaining pops unwind spinner panel, grid, border and root in reverse push
 				// order, each followed by that element's EndInit.
@@ -249,11 +269,9 @@
 				object root = context.RootObject;
 				((ISupportInitialize)root).BeginInit();
 				Border border = (Border)root;
-				border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue(), null);
+				BindFrame(border);
 				// Corner radius is fixed at zero at Template priority, so the frame stays square.
 				border.SetValue(Border.CornerRadiusProperty, new CornerRadius(0.0, 0.0, 0.0, 0.0), BindingPriority.Template);
-				border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue(), null);
-				border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue(), null);
 				// Width follows the templated control's Width; an unset Width leaves the border
 				// sized by layout.
 				border.Bind(Layoutable.WidthProperty, new TemplateBinding(Layoutable.WidthProperty).ProvideValue(), null);
@@ -263,18 +281,8 @@
 				border.Child = grid;
 				// Star, Auto, Star in both directions leaves the middle cell just large enough for
 				// the header, with equal space on each side, so the header sits centred.
-				RowDefinitions rows = new RowDefinitions();
-				rows.Capacity = 3;
-				rows.Add(new RowDefinition(new GridLength(1.0, GridUnitType.Star)));
-				rows.Add(new RowDefinition(new GridLength(0.0, GridUnitType.Auto)));
-				rows.Add(new RowDefinition(new GridLength(1.0, GridUnitType.Star)));
-				grid.RowDefinitions = rows;
-				ColumnDefinitions columns = new ColumnDefinitions();
-				columns.Capacity = 3;
-				columns.Add(new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)));
-				columns.Add(new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)));
-				columns.Add(new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)));
-				grid.ColumnDefinitions = columns;
+				grid.RowDefinitions = CreateRows(StarSize, AutoSize, StarSize);
+				grid.ColumnDefinitions = CreateColumns(StarSize, AutoSize, StarSize);
 
 				ContentPresenter presenter = new ContentPresenter();
 				((ISupportInitialize)presenter).BeginInit();
